When the group request dialog cannot be filled, it fails badly. If the hero's data is missing or the group setup throws, the dialog has already been spawned and stays open half filled, with an error that names neither the form nor the group. One null team looks like the extra item at the end of the list, and one team that fails to initialize leaves the whole list unset. Failed openings should leave no dialog behind and raise an error naming the problem and keeping its cause. Unusable teams should be left out and reported by index. Closing should always finish.

Show spawns the form first and only then touches the data it depends on. It stores the concert, formats the label from GameData.hero.gr, and hands GameData.getGroup(GameData.hero.grId) to the snapshots holder. Any of those later expressions can throw, and by then the form exists. Nothing in Show takes it back, so the player is left with a dialog that has no proper group name, or no snapshots behind it, and the calling code never receives a reference with which to close it.

The simplest case is a hero that is not loaded. With GameData.hero null, the present lines run Spawn, assign the concert, and then fail with a bare NullReferenceException on the label line. With the new lines the hero is checked before Spawn, so no form is created, and the caller gets an InvalidOperationException reading "GroupRequestForm.Show: the hero data is not loaded". That is cheap to test for up front, and there is no reason to create a widget just to destroy it.

The rest cannot be checked in advance so neatly. Format and Init do their own work, and I should not guess at every condition under which they refuse. So I wrap those two calls in a try, close the form when either throws, and raise an InvalidOperationException that carries the group id and the first exception as its inner one. For a hero whose grId is 17 and a holder that throws in Init, today the raw exception escapes and the form stays open. Afterwards the form is closed and the message ends in "for group 17", with the real cause attached.

I considered returning null from Show instead of throwing. ZeppelinModeWidget chains directly on the result, as in GroupRequestForm.Show(_data).destroyed, so a null would only move the failure one step along and turn it into another anonymous null reference. Throwing keeps the promise that a returned form is usable. A successful call still returns the same form with the same concert stored, so that caller needs no change.

I also leave two inputs alone on purpose. A null concert is still accepted and stored, because the present code accepts it and I have no proof that it is always wrong. A null result from getGroup is still passed on to Init, which probably either copes with it or throws. If it throws, the new handling covers it. If it copes, rejecting the value would break something that works.

Closing the half-built form has its own trap. Destroy leads to _OnDestroy, probably in the same call, and that calls Clear on a holder whose Init may have just failed midway. If Clear throws as well, that second exception would replace the one that explains the problem. So the closing step in Show goes through a small private method that logs such a secondary failure with Debug.LogException and does not let it escape. The exception the caller sees is then always the one about opening the form.

The same line of thought exposes a weakness in _OnDestroy itself. Today Clear runs first and base._OnDestroy() follows it, so an exception from Clear skips the base teardown. That matters in the ordinary close path too, not only after a failed Show. A try with a finally keeps the order as it is, Clear and then the base, but guarantees the second step. I do not swallow the exception there, since on a normal close it is a real fault and whoever is closing the form should still see it.

InitTeams has a different problem. Every entry of the list goes straight into item.Init, including a null entry, while the trailing item is created by passing null for the team. The two are therefore built identically. Take a list of three teams whose second entry is null. The present loop produces three items, the trailing one makes four, and the items at positions 1 and 3 are both null-team items. Nothing tells anyone that the data was bad. With the new lines the stack gets three items, two real teams and the trailing one, and the log says that team 1 is null and is left out.

A throwing Init is worse, because the loop has no protection and SetItems comes only after it. If the last of three teams cannot be initialized, the exception leaves InitTeams, SetItems is never reached, and the two good teams are lost with the bad one. GameData calls InitTeams on the open form with the list it holds, so the failure also lands in code that has nothing to do with item building. Handling each team on its own limits the damage: the two good teams and the trailing item are shown, and the log names index 2 together with the full exception.

I choose to log here and to throw in Show because the two situations differ. A dialog without its hero or group has no purpose, whereas a team list with one entry missing is still useful. The index is the position in the incoming list, not in the resulting items, since that is what someone would compare with the source data. I add the item to the list only after Init succeeds, so a half-initialized item never reaches the stack.

Some comments have to follow. The one above the trailing item promises teams.Count + 1 items, which stops being true once a team can be left out, so it has to count the teams that were added. The header should say that Show closes the form and throws on failure. The new exception types live in System, which needs a using directive. I expect no name clash from it, because none of the names used in the lines I touch are ambiguous with that namespace.

Tests should pin down the outcomes and not the wording. With no hero, Show throws and GroupRequestForm.instance() finds no form. With a failing Init on the holder, Show throws with the inner exception set, and the form is closed. It is worth checking there that Destroy is safe right after Spawn, which I believe but have not confirmed. For InitTeams, a null entry, a throwing entry, an empty list and a null list should each still end with exactly one trailing null-team item, and valid teams should keep their order.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lists a group's teams for one concert. Show spawns it, stores the concert, sets
  * the group name label from the hero's data, and initializes GroupSnapshotsHolder with the hero's
- * group. _OnDestroy clears that holder. InitTeams turns the team list into TeamItemData items for
- * the stack and always adds one extra item with a null team at the end.
+ * group; if that fails, it closes the form and throws. _OnDestroy clears that holder. InitTeams
+ * turns the usable teams into TeamItemData items for the stack, reports the others, and always
+ * adds one extra item with a null team at the end.
  */
+using System;
 using System.Collections.Generic;
 using Logic;
 using UnityEngine;
@@ -57,10 +59,16 @@
 
         protected override void _OnDestroy()
         {
-            // Clears the snapshots filled in Show before the base teardown runs.
-            GroupSnapshotsHolder.instance().Clear();
-
-            base._OnDestroy();
+            // Clears the snapshots filled in Show before the base teardown runs. The teardown
+            // must run even when the clearing fails.
+            try
+            {
+                GroupSnapshotsHolder.instance().Clear();
+            }
+            finally
+            {
+                base._OnDestroy();
+            }
         }
 
         /// <summary>
@@ -73,12 +81,39 @@
 
         public static GroupRequestForm Show(Logic.ConcertData data)
         {
+            // Checked before the spawn, so that no empty form is left open.
+            if(GameData.hero == null)
+                throw new InvalidOperationException("GroupRequestForm.Show: the hero data is not loaded");
+
             GroupRequestForm form = Gui.Widget.Spawn<GroupRequestForm>();
             form._concert_data    = data;
-            form._lbl_group_name.Format(GameData.hero.gr);
+            try
+            {
+                form._lbl_group_name.Format(GameData.hero.gr);
 
-            GroupSnapshotsHolder.instance().Init(GameData.getGroup(GameData.hero.grId));
+                GroupSnapshotsHolder.instance().Init(GameData.getGroup(GameData.hero.grId));
+            }
+            catch(Exception e)
+            {
+                form.CloseAfterFailure();
+                throw new InvalidOperationException(string.Format(
+                    "GroupRequestForm.Show: cannot set up the form for group {0}", GameData.hero.grId), e);
+            }
             return form;
+        }
+
+        // Closes a form that Show could not set up. An error while closing is only logged, so that
+        // it does not hide the one that Show throws.
+        void CloseAfterFailure()
+        {
+            try
+            {
+                Destroy();
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         public void InitTeams(List<Logic.ConcertTeamData> teams)
@@ -89,21 +124,40 @@
             {
                 for (int i = 0; i < teams.Count; i++)
                 {
-                    TeamItemData item = new TeamItemData();
-                    item.Init(teams[i], _concert_data);
-
-                    items.Add(item);
+                    AddTeam(items, teams[i], i);
                 }
             }
 
-            // The trailing item is always added, so the stack holds teams.Count + 1 items, or 1
-            // when there are no teams.
+            // The trailing item is always added, so the stack holds one item more than the teams
+            // added above, or 1 when there are none.
             TeamItemData last = new TeamItemData();
             last.Init(null, _concert_data);
 
             items.Add(last);
 
             _stack.SetItems(items);
+        }
+
+        // Adds an item for the team. A team that is null or fails to initialize is left out and
+        // reported; a null one would look the same as the trailing item.
+        void AddTeam(List<TeamItemData> items, Logic.ConcertTeamData team, int index)
+        {
+            if(team == null)
+            {
+                Debug.LogError(string.Format("GroupRequestForm.InitTeams: team {0} is null and is left out", index));
+                return;
+            }
+
+            try
+            {
+                TeamItemData item = new TeamItemData();
+                item.Init(team, _concert_data);
+                items.Add(item);
+            }
+            catch(Exception e)
+            {
+                Debug.LogError(string.Format("GroupRequestForm.InitTeams: team {0} is left out: {1}", index, e));
+            }
         }
 
         void ButtonHandler(ButtonWidget button)
